A pinned item that a person cannot reach is tried again after every flat 60 seconds, forever, even when it sits in exactly the spot where reaching has already failed several times. People keep wasting effort on hopeless items. Repeated failures at one spot should wait progressively longer, up to a sensible limit. A first failure, a failure somewhere else, or having held the item should still mean 60 seconds.

DeclareUnreachable stamps timePropWentUnreachable only on the call that turns unreachable on, and refreshes unreachableLocation on every call. Later, Update clears unreachable for an item assumed to be on a pin once Time.time - 60 is greater than that stamp. Nothing remembers that an earlier timed retry came to nothing, so the fifth failure at a spot is treated just like the first. The data for telling them apart is half there already: unreachableLocation survives when the flag is cleared, so the next failure can be compared against the previous one.

I keep the current wait as a private field that starts at 60 and doubles at the moment the timer releases the item, capped at 480. Doubling there, and not inside DeclareUnreachable, means that only a retry granted by the timer counts towards a longer wait, and a first failure needs no special flag: the field simply holds 60 until a timed retry has happened. It also keeps the 60 second behaviour if other code ever sets the public unreachable field directly. Making the wait an argument of DeclareUnreachable would push the history onto callers; Grease calls it with no arguments, and that should stay enough.

Two things have to bring the wait back to 60. The first is a failure at a different place, which I detect in DeclareUnreachable by comparing the prop's position with unreachableLocation before overwriting it, using Grease.targetIsSameMaxDistance as the measure of the same spot. I do this on every call, since the location is refreshed on every call too. The second is the brain actually holding the prop: reaching has then plainly worked, so an old run of failures should not slow down a later one at the same pin. An item carried off by someone else and returned to the same spot keeps its longer wait, which I accept because the spot is what proved hard.

Take an item on a pin declared unreachable at time 100. Under both versions the flag clears in the first Update after 160. Suppose it fails again at 165 without moving. Today it clears again just after 225; with the growing wait it clears only after 285, and the failure after that waits 240 seconds. If instead the second failure happens well away from the first location, the wait is 60 again and 225 stands. The visible consequence is that unreachable stays true longer for stubborn items, so anything reading it leaves them alone for longer.

A test should pin the sequence 60, 120, 240, 480, 480 for a stationary pinned item, the return to 60 after a failure farther away than the same-spot distance, and the return to 60 after an Update with the prop in hand. It should also check that repeated calls while already unreachable do not move the timestamp, and that an item not assumed to be on a pin still gets no timed retry. The comments mentioning a fixed 60 seconds become false, so they need rewording.

@@ -278,7 +278,18 @@
         this.clearZones.SwapToFailedHome();
     }
 
+    // Seconds before a pinned unreachable item is tried again. Grows while retries keep failing at
+    // the same spot.
+    private const float firstUnreachableRetryDelay = 60f;
+    private const float longestUnreachableRetryDelay = 480f;
+    private float unreachableRetryDelay = firstUnreachableRetryDelay;
+
     public void DeclareUnreachable() {
+        // Failures at another spot say nothing about this one, so the waits start over.
+        Vector3 failedLocation = this.prop.transform.position;
+        if ((failedLocation - this.unreachableLocation).sqrMagnitude > Grease.targetIsSameMaxDistance * Grease.targetIsSameMaxDistance) {
+            this.unreachableRetryDelay = firstUnreachableRetryDelay;
+        }
         if (!this.unreachable) {
             if (this.brain.logVerbose) {
                 Debug.Log(this.brain.folk + " declaring " + this.prop + " unreachable");
@@ -287,8 +298,8 @@
             this.unreachable = true;
         }
         // The location is refreshed every call, but the timestamp only on the first call, so the
-        // 60 second retry runs from the first failure.
-        this.unreachableLocation = this.prop.transform.position;
+        // timed retry runs from the first failure.
+        this.unreachableLocation = failedLocation;
     }
 
     /// <summary>
@@ -436,14 +447,21 @@
             }
         }
 
+        // Holding the item proves it could be reached, so earlier failures no longer count.
+        if (this.isInMyHand) {
+            this.unreachableRetryDelay = firstUnreachableRetryDelay;
+        }
+
         if (this.unreachable) {
-            // An unreachable item on a pin is retried 60 seconds after first being declared
-            // unreachable.
-            if (this.assumedToBeOnPin && Time.time - 60 > this.timePropWentUnreachable) {
+            // An unreachable item on a pin is retried once the current retry delay has passed since
+            // it was first declared unreachable.
+            if (this.assumedToBeOnPin && Time.time - this.unreachableRetryDelay > this.timePropWentUnreachable) {
                 if (this.brain.logVerbose) {
                     Debug.Log(this.brain + "time to try reaching for the prop: " + this.prop + " again", this.brain);
                 }
                 this.unreachable = false;
+                // If this retry fails at the same spot too, wait twice as long before the next one.
+                this.unreachableRetryDelay = Mathf.Min(this.unreachableRetryDelay * 2, longestUnreachableRetryDelay);
             }
         }
         this.tidyDecisions.Update();
